The checkbox list of additional points takes the labels for armature, valve and meter straight from the resources and shows whatever it gets. If a translation is left empty, the user sees a checkbox with no text. If two types are translated with the same word, the user sees two entries that cannot be told apart and may digitize the wrong points. Every entry should have a readable label of its own: the plain English name when the text is blank, and that name added in parentheses when the text repeats an earlier entry. Usable, distinct labels must stay exactly as they are.

The constructor builds three items, and each gets its label directly from a resource property: Resources.Armature, Resources.Valve and Resources.Meter. Nothing looks at the text before it goes into a DataItem. The class therefore relies on every translation being filled in and on all three being different, and neither is guaranteed by anything in this code.

The blank case is easy to reach. The usual .NET resource lookup falls back to the neutral language when an entry is absent from a translation, but an entry that exists and is empty counts as found and comes back as an empty string. An entry missing everywhere comes back as null. Today both go straight into new DataItem. What DataItem does with null still has to be checked, but at best the user gets a checkbox without a caption, which is useless for choosing point types.

The repeated case is subtler. Armature and valve are close in meaning, and a translator could well choose one word for both. The items are still separate objects, so code that compares a checked item with ArmatureItem or ValveItem may work, but the person ticking the box has no way to know which one is meant. That ends in the wrong kind of point along a pipe, and no error is raised.

I want to solve this where the labels are chosen, not by dropping an item or throwing. Leaving a type out of AvailableItems would take away a working feature over a caption, and an exception in the constructor would probably block the whole form for the same reason. A fixed English name per type is a sensible last resort: it is always there, always different from the other two, and a user of a translated version can usually make sense of it. I keep the three names as constants beside the fields and put the rule in one private static method, GetLabel, so the three items cannot drift apart.

Take an empty valve text with the other two filled in. Under the present lines the valve item is created with an empty string; under the new ones it is created with "Valve". Now take "Ventil" for both armature and valve. Today both items read "Ventil". Afterwards the armature item still reads "Ventil" and the valve item reads "Ventil (Valve)". With "Armature", "Valve" and "Meter" as the texts, all three come out the same before and after.

Two details of the rule matter. The blank check runs first, so a name that is filled in also goes through the comparison; an armature text of "Valve" with an empty valve text gives "Valve (Valve)" for the second, clumsy but distinct. And the comparison repeats until the label is free, because the name in parentheses could in theory match another entry. It always ends, since each round makes the text longer and there are at most two labels to avoid. I compare exactly, so texts that differ only in case or in surrounding spaces are left alone; that keeps the change away from any label a translator made different on purpose.

The order of the items does not move, and the properties still return the same objects that go into the array. One thing to check is how CheckBoxData writes the checked state. If it stores labels, a state saved under a blank or repeated caption may not be recognised once that caption changes. Usable, distinct labels carry no such risk, because their text is unchanged.

A test should pin down null, empty and whitespace-only texts, a valve text equal to the armature text, all three texts equal, and the ordinary case where nothing may change. With all three set to "Ventil", the expected labels are "Ventil", "Ventil (Valve)" and "Ventil (Meter)".

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Offers the extra point types to digitize along a pipe, with the base class storing the
-    /// checked state under the settings theme and key.
+    /// checked state under the settings theme and key. Every type has a readable label of its
+    /// own, even where a translation is blank or repeats another one.
     /// </summary>
     class AdditionalPointsCBData : CheckBoxData
     {
+        // Plain names that stand in for, or complete, a label the resources leave unusable.
+        private const String ArmatureName = "Armature";
+        private const String ValveName = "Valve";
+        private const String MeterName = "Meter";
+
         private readonly DataItem armatureItem;
         private readonly DataItem valveItem;
         private readonly DataItem meterItem;
@@ -28,9 +34,14 @@
         {
             // Labels are read from the resources when the instance is built, so changing
             // Resources.Culture later does not relabel existing items.
-            armatureItem = new DataItem(Resources.Armature);
-            valveItem = new DataItem(Resources.Valve);
-            meterItem = new DataItem(Resources.Meter);
+            // Each label is checked against those before it, so the first of two equal texts
+            // stays as it is.
+            String armatureLabel = GetLabel(Resources.Armature, ArmatureName);
+            String valveLabel = GetLabel(Resources.Valve, ValveName, armatureLabel);
+            String meterLabel = GetLabel(Resources.Meter, MeterName, armatureLabel, valveLabel);
+            armatureItem = new DataItem(armatureLabel);
+            valveItem = new DataItem(valveLabel);
+            meterItem = new DataItem(meterLabel);
             // The array order (armature, valve, meter) is the order the checkbox list shows its
             // items, and callers can tell a checked item apart by comparing it with these
             // properties.
@@ -63,5 +74,23 @@
         {
             get { return meterItem; }
         }
+
+        /// <summary>
+        /// Gets a label that is not blank and differs from the labels already used.
+        /// </summary>
+        /// <param name="text">The text from the resources.</param>
+        /// <param name="name">The plain name of the point type.</param>
+        /// <param name="usedLabels">The labels of the preceding items.</param>
+        /// <returns>The text itself if it is usable and not yet taken.</returns>
+        private static String GetLabel(String text, String name, params String[] usedLabels)
+        {
+            bool isBlank = text == null || text.Trim().Length == 0;
+            String label = isBlank ? name : text;
+            while (Array.IndexOf(usedLabels, label) >= 0)
+            {
+                label = label + " (" + name + ")";
+            }
+            return label;
+        }
     }
 }
